The main menu scene creates its buttons, sliders and labels without ever saying where they go, so the controls of one panel pile up on the same spot. Start, settings, help and about should stand apart on the menu. The settings, help and about panels and the page counter need the same care, and the quit message should not cover a menu button. Without this the scene cannot be read or used with a pointer. The help panel that level selection builds should get the same arrangement. Names, clicks, texts and parents must stay as they are.

The scene code creates controls and wires their clicks, but it never says where any of these controls belong. The four menu buttons go under main.transform one after another, each with a name and an EventDelegate and nothing else. The close buttons, the quit message and the counter labels with their arrows are made the same way. Parts probably leaves a new node at its parent's origin, since no position is passed to it; that is worth checking in Parts before relying on it.

If so, StartButton, SettingButton, HelpButton and AboutButton all sit at (0, 0) under the menu. Only one of them can be seen properly, and a pointer press at that spot has four candidates. The quit text lies on the same point, because MessagePanel hangs from the same ui transform as the menu. In the help panel, "1" and the "/" total are drawn over each other, with both arrows on top of them.

I want the positions set in this class, because it alone knows which controls share a panel. The other candidate is Parts, for example by having Parts.Button take coordinates. But other scenes probably use Parts as well, and only the scene knows that four buttons form a column or that two labels form a counter. Changing a shared helper for the sake of one scene's arrangement would be the wrong way round.

Three small private helpers are enough. Place gives one named child a position, while Column and Row spread several children evenly around the middle and call Place for each. Centring matters more than it may seem: adding a fifth menu button later only means adding its name, and the column balances itself again. Because the division is by 2f, an even number of names gives half steps and does not get truncated.

Place looks the child up by name with Transform.Find. Chaining .transform onto what Parts returns would also work for buttons, but I would rather not depend on what Parts.Label returns when none of these calls uses it. Looking up by name treats buttons, sliders and labels alike and keeps the arrangement in a few lines after the creation code. Find also reaches inactive children, which matters for a panel or page that starts hidden. A misspelt name fails at once with a null reference while the scene is being built, which I prefer to a control that silently stays in the middle.

For the menu, the present lines give all four buttons no coordinates, so presumably (0, 0) four times. With Column at x 0 and a step of 110, the middle offset is 1.5, so StartButton lands at y 165, SettingButton at 55, HelpButton at -55 and AboutButton at -165. NGUI widgets measure 100 by 100 units unless given another size, so 110 leaves a gap of 10 between neighbours. If the real sprites turn out larger, the step is the single number to raise.

The quit message goes to y -260. The lowest menu button is centred at -165 and at the default size ends at -215, so the text runs beneath it. To place the label I need the message panel's transform twice, so it goes into a local variable. The panel is still added before its label, and the text does not change.

In the settings panel I pair controls by sound. The two toggle buttons form a column at x -150 and the two sliders a column at x 50, both with a step of 120, so music sits at y 60 and effects at y -60 in each column. The matching order of the names in the two calls is what keeps a toggle beside its own slider. All three close buttons share one pair of constants, 280 and 220, so that the way out is in the same corner everywhere.

In the help panel I move the Buttons node up by 220 and each page's Bottom node down by the same amount, then arrange their children relative to them. The tabs land at x -165, -55, 55 and 165. The close button at 280 is on the same height as the tabs and clears the last one: that tab ends at 215 and the close button starts at 230. In the counter the current number goes to -15 and the total to 15, with the arrows at -120 and 120. I leave the Swipe collider alone, since its placement is a matter for HelpPanelMove.

Level selection also calls Help and takes the returned panel's Init as the click of its own help button. That still compiles and still receives a fully built HelpPanel; the difference is that its tabs, counters and close button are now spread out. Parents and names are untouched, so any script that finds these nodes by path should keep finding them. I still have to check that no panel script moves Buttons or Bottom itself, though that seems unlikely.

A test already calls SceneMain.Build(), so a new one can build on that. It should pin that the four menu buttons have four different positions, with StartButton at 165 and AboutButton at -165, that each toggle has the same y as its slider, and that the quit text lies below AboutButton. For the help panel it should check that the tabs run from left to right in the order game, turret, monster, seed and that the current number is left of the total. Those checks describe the arrangement well enough to catch a swapped or forgotten name.

@@ -7,9 +7,17 @@
 /// built here and stored on MainPanel so that its handlers can reach them. Help is public because
 /// the level selection toolbar also builds a HelpPanel through it and uses that panel's Init as its
 /// help button's click.
+/// Controls that share a panel are spread out with Place, Column and Row. Buttons keep at least 110
+/// from centre to centre, as an NGUI widget measures 100 by 100 units unless it is given another size.
 /// </summary>
 public static class SceneMain
 {
+    // Every close button sits in the same top right corner of its panel.
+    const float CloseX = 280, CloseY = 220;
+
+    // The help tabs lie this far above the middle of the panel, the page counters as far below it.
+    const float HelpEdge = 220;
+
     public static void Build()
     {
         Parts.Audio("执行操作", "关闭返回", "界面弹出");
@@ -23,6 +31,7 @@
         Parts.Button(main.transform, "SettingButton", new EventDelegate(main.OnSettingButtonClick));
         Parts.Button(main.transform, "HelpButton", new EventDelegate(main.OnHelpButtonClick));
         Parts.Button(main.transform, "AboutButton", new EventDelegate(main.OnAboutButtonClick));
+        Column(main.transform, 0, 110, "StartButton", "SettingButton", "HelpButton", "AboutButton");
         main.setting = Setting(ui);
         main.Help = Help(ui);
         // The about panel is a bare inactive node holding one text sprite and a close button wired
@@ -30,9 +39,13 @@
         main.About = Parts.Node(ui, "AboutPanel", false);
         Parts.Sprite(main.About.transform, "Text", "about");
         Parts.Button(main.About.transform, "CloseButton", new EventDelegate(main.HideAbout));
+        Place(main.About.transform, "CloseButton", CloseX, CloseY);
 
-        // The back-key panel is only a MessagePanel with a single fixed "Text" label.
-        Parts.Label(Parts.Add<MessagePanel>(ui, "MessagePanel").transform, "Text", "Press back again to quit");
+        // The back-key panel is only a MessagePanel with a single fixed "Text" label, which lies
+        // below the lowest menu button so that it covers none of them.
+        Transform message = Parts.Add<MessagePanel>(ui, "MessagePanel").transform;
+        Parts.Label(message, "Text", "Press back again to quit");
+        Place(message, "Text", 0, -260);
     }
 
     /// <summary>
@@ -47,6 +60,10 @@
         Parts.Button(setting.transform, "ButtonBackgroundMusic", null).gameObject.AddComponent<UIToggle>();
         Parts.Button(setting.transform, "ButtonVolumeEffects", null).gameObject.AddComponent<UIToggle>();
         Parts.Button(setting.transform, "CloseButton", new EventDelegate(setting, "Hide"));
+        // One line per sound: the toggle button on the left, its slider on the right.
+        Column(setting.transform, -150, 120, "ButtonBackgroundMusic", "ButtonVolumeEffects");
+        Column(setting.transform, 50, 120, "SliderMusic", "SliderEffects");
+        Place(setting.transform, "CloseButton", CloseX, CloseY);
         return setting;
     }
 
@@ -74,6 +91,10 @@
         // The "Swipe" collider carries HelpPanelMove, which is pointed back at this panel.
         Parts.Add<BoxCollider>(help.transform, "Swipe").gameObject.AddComponent<HelpPanelMove>().helpPanel = help;
         Parts.Button(help.transform, "CloseButton", new EventDelegate(help, "Hide"));
+        // The tabs take their height from the "Buttons" node and only spread sideways within it.
+        Place(help.transform, "Buttons", 0, HelpEdge);
+        Row(help.Buttons.transform, 0, 110, "GameButton", "TurretButton", "MonsterButton", "SeedButton");
+        Place(help.transform, "CloseButton", CloseX, CloseY);
         return help;
     }
 
@@ -94,6 +115,39 @@
         Parts.Label(bottom, "TotalPage", "/" + count);
         Parts.Button(bottom, "LeftButton", null);
         Parts.Button(bottom, "RightButton", null);
+        // The two numbers meet in the middle, with an arrow on either side.
+        Place(page.transform, "Bottom", 0, -HelpEdge);
+        Place(bottom, "LeftButton", -120, 0);
+        Place(bottom, "CurrentPage", -15, 0);
+        Place(bottom, "TotalPage", 15, 0);
+        Place(bottom, "RightButton", 120, 0);
         return page;
     }
+
+    /// <summary>
+    /// Stacks the named children of parent from top to bottom at x, step apart and centred on the
+    /// parent: four names with a step of 110 sit at y 165, 55, -55 and -165.
+    /// </summary>
+    static void Column(Transform parent, float x, float step, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Place(parent, names[i], x, ((names.Length - 1) / 2f - i) * step);
+    }
+
+    /// <summary>
+    /// Lines up the named children of parent from left to right at y, step apart and centred on the
+    /// parent: four names with a step of 110 sit at x -165, -55, 55 and 165.
+    /// </summary>
+    static void Row(Transform parent, float y, float step, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Place(parent, names[i], (i - (names.Length - 1) / 2f) * step, y);
+    }
+
+    /// <summary>
+    /// Moves one direct child, active or not, to a position relative to its parent. The child must
+    /// have been built before.
+    /// </summary>
+    static void Place(Transform parent, string name, float x, float y)
+    {
+        parent.Find(name).localPosition = new Vector3(x, y, 0);
+    }
 }
